The two text-entry rows on the settings window (the name-analysis row and the character-lookup row) are each set up with the same block of location, size, caption and click wiring. Only the vertical position, caption and handler differ. Each row should be described once, in terms of what differs, with the window looking and behaving exactly as it does now.

InitializeComponent sets up two text box and button pairs with the same shape. textBox1 goes at (12, 66) with size 260×21, and button2 at (280, 65) with size 92×23, caption "姓名详细解释" and button2_Click. textBox2 goes at (12, 100), and button3 at (280, 99) with the same sizes, caption "汉字查询" and button3_Click. The only things that vary per row are the vertical position, the caption and the handler. The button always sits one pixel above its text box. Twelve lines repeat one pattern, so adding a third row or moving the button column means editing two places and keeping the widths and the one-pixel offset in step by hand.

I plan a small private method that takes the text box, its button, the row's y, the caption and the handler, and sets the same six properties the current code sets. InitializeComponent then makes one call per row. I keep the method private and leave every public field (textBox1, textBox2, button2, button3) as it is, because the test setup writes to textBox1.Text and MainLoad constructs the form directly. I considered going further and building the controls inside the helper, but that would change the public fields those callers depend on, so the fields stay and the helper only configures them. comboBox宝宝性别, button1 and label1 have different shapes and stay as they are.

The one detail to get right is the button's y. I derive it as y - 1, which reproduces the current numbers exactly. For the first row, y = 66 still gives the text box at (12, 66) and button2 at (280, 65). For the second row, y = 100 gives the text box at (12, 100) and button3 at (280, 99). Sizes stay 260×21 and 92×23, and each button still gets exactly one Click subscription. The Controls.AddRange order, and with it the tab order, does not change.

A test could check that after construction textBox2.Location is (12, 100), button3.Location is (280, 99), button3.Text is "汉字查询", and that PerformClick on button2 with the sample six-field text still opens the detail window.

@@ -32,21 +32,21 @@
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 46);
             this.label1.Text = "姓氏 名字 评分 五格 三才 五行评分";
-            this.textBox1.Location = new Point(12, 66);
-            this.textBox1.Size = new Size(260, 21);
-            this.button2.Location = new Point(280, 65);
-            this.button2.Size = new Size(92, 23);
-            this.button2.Text = "姓名详细解释";
-            this.button2.Click += new EventHandler(this.button2_Click);
-            this.textBox2.Location = new Point(12, 100);
-            this.textBox2.Size = new Size(260, 21);
-            this.button3.Location = new Point(280, 99);
-            this.button3.Size = new Size(92, 23);
-            this.button3.Text = "汉字查询";
-            this.button3.Click += new EventHandler(this.button3_Click);
+            布置输入行(this.textBox1, this.button2, 66, "姓名详细解释", new EventHandler(this.button2_Click));
+            布置输入行(this.textBox2, this.button3, 100, "汉字查询", new EventHandler(this.button3_Click));
             this.ClientSize = new Size(384, 136);
             this.Controls.AddRange(new Control[] { this.comboBox宝宝性别, this.button1, this.label1, this.textBox1, this.button2, this.textBox2, this.button3 });
             this.Text = "宝宝参数设置";
+        }
+
+        private void 布置输入行(TextBox textBox, Button button, int y, string text, EventHandler handler)
+        {
+            textBox.Location = new Point(12, y);
+            textBox.Size = new Size(260, 21);
+            button.Location = new Point(280, y - 1);
+            button.Size = new Size(92, 23);
+            button.Text = text;
+            button.Click += handler;
         }
 
         private void button1_Click(object sender, EventArgs e)
